The RAID page never tells the user which mode the device is using now. The stored mode only decides which option starts out selected, so once another option is picked, nothing on the page shows where the user began. If branding hides the option for the stored mode, no visible option is selected at first, and after one click there is no way back to it on the page. The page should always name the current mode and, while a different option is selected, offer a one-click return to it. It may grow by one row. Saving and change detection stay as they are.

The constructor reads the stored mode from the config sector into initialRaidMode and then uses it, through a switch, for one visible purpose: checking one of three radio buttons. After that the value is only there for comparison, as the field's own comment says. The user sees the stored mode only as an initial selection, and that selection is also the thing the user is about to alter. The first click therefore erases the only trace of it.

For a setting like this one that matters more than usual. The header comment says any change counts as needing reconfiguration, so someone who clicks around to read the options and cannot recall the starting point is likely to leave the page with a change they never wanted. The information is already in memory; the page simply never shows it.

Branding makes the gap worse. The header comment also says branding decides which of the three options appear. The switch pays no attention to that: for a stored RAID_0 it checks radioButtonRaid0 whether or not that button can be seen. With the option hidden, the page opens with no visible selection, and as soon as the user clicks one of the visible options the hidden button is unchecked and cannot be clicked again.

So I want two things in one extra row under the options: a label naming the stored mode, always present, and a link that selects the stored mode again, present only while something else is selected. The link also works for a hidden option, because setting Checked in code does not need the button to be visible.

I considered simply forcing the stored mode's button to be visible. That overrules a decision that belongs to branding and would offer a mode the product may deliberately not advertise. Naming the mode and allowing a return leaves the set of offered options alone. I also considered marking the matching radio button, for instance in bold, but that does nothing when the button is hidden, which is the case where help is needed most.

Both the label and the link need to know which button stands for the stored mode, and that is exactly the knowledge sitting in the constructor's switch. I move the switch into a private property, StoredModeButton, which returns the button instead of checking it. The mapping stays the same: RAID_0 gives radioButtonRaid0, RAID_1 gives radioButtonRaid1, and UNDEF or anything else gives radioButtonNoRaid. The constructor then sets Checked on whatever comes back. It also switches on initialRaidMode rather than reading and casting the same config value a second time.

The link's visibility could have been tied to ChangesMade, but that goes wrong for a stored value outside the known modes. The page presents such a value as No RAID while initialRaidMode keeps the odd value, so the comparison probably reports a difference from the start. A link driven by it would appear immediately, and clicking it would achieve nothing. Asking whether StoredModeButton is checked avoids this: the link is hidden whenever the selection is where it began, whatever the raw value was.

Take a stored RAID_1 where branding calls that option Mirrored. Today radioButtonRaid1 starts checked, the user picks RAID 0, and the page then shows only RAID 0 selected. Afterwards the row reads "Current mode: Mirrored" from the outset, the link stays hidden, picking RAID 0 reveals "Keep current mode", and clicking it checks radioButtonRaid1 and hides the link again.

Now take a stored RAID_0 with that option hidden. Today the page opens without a visible selection, and picking No RAID is final as far as this page goes. With the row in place the label names the RAID 0 option by its branded text, picking No RAID brings up the link, and the link checks the hidden radioButtonRaid0 again. The one weak spot is a brand that hides an option and also leaves its text empty; the label would then end after the colon, so those branding entries still have to be checked.

Event order deserves some care. Setting Checked raises CheckedChanged, so valueChanged already runs inside the constructor. It now also refreshes the link, which reads initialRaidMode through StoredModeButton, so that field must be assigned first, as it already is. I keep a comment there to say so. When the selection moves, the newly checked button already reports Checked as true while its neighbours are being cleared, so both notifications compute the same visibility and the link does not flicker. I refresh the link before calling OnValueChanged, so the page is consistent by the time the wizard hears about it.

The click handler needs nothing beyond setting Checked. That goes through the same CheckedChanged path as a click on the button itself, so the wizard is told about the return just as it is told about any other choice. Calling OnValueChanged separately from the handler would only repeat the notification.

The label and the link go into a FlowLayoutPanel of their own, while the radio buttons stay direct children of panelContent. That keeps the buttons in one group, which their mutual exclusion depends on. Docked controls stack in reverse order of being added, so adding the row straight after warningControl puts it below the options and above the warning. Its left padding of 13 plus the label's default margin of 3 indents it by 16. The design height goes from 173 to 194 and the warning moves from 125 to 146, which is the 21 pixels of the new row. Whether the wizard gives the page that much room still has to be checked with the longest branded texts.

The two new texts are plain English in the class. The other wording on the page is branded, so these probably belong there too in time, but that means extending the branding data, and I would rather not make the page depend on entries existing brands lack. The wizard builds the page with the device and itself, and that constructor keeps its signature, so the call needs no change. The label describes the mode read at construction; if a page outlives a save, it would go on naming the earlier mode, in step with the comparison that uses the same field.

A test should build the page for each stored mode and for one unknown value, and confirm that the right button is checked, the label carries that button's text and the link is hidden. It should then select another option, expect the link to show, trigger it, and expect the stored button to be checked and the link gone. The hidden-option case needs its own run. For the unknown value the key assertion is that the link does not show before the user has touched anything.

@@ -3,7 +3,9 @@
  * checked radio button, and the page reports a change whenever the selection differs from that
  * stored mode. Branding decides which of the three options appear and their texts. SaveChanges
  * writes the selection back into the config sector, and any change also counts as needing
- * reconfiguration. The page is shown only when GatewayLogic.ShowRaid allows it.
+ * reconfiguration. A row under the options names the stored mode and, while another option is
+ * selected, offers a link back to it, even if branding hides the option for that mode. The page
+ * is shown only when GatewayLogic.ShowRaid allows it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		private System.Windows.Forms.RadioButton radioButtonNoRaid;
 		private System.Windows.Forms.Label labelDescription;
 		private WarningControl warningControl;
+		private System.Windows.Forms.FlowLayoutPanel panelCurrentMode;
+		private System.Windows.Forms.Label labelCurrentMode;
+		private System.Windows.Forms.LinkLabel linkLabelKeepMode;
+		/// <summary>
+		/// Text of labelCurrentMode; {0} is the text of the option that stands for the stored mode.
+		/// </summary>
+		private const string CurrentModeFormat = "Current mode: {0}";
 		/// <summary>
 		/// The mode read from the config sector at construction; ChangesMade compares against it.
 		/// </summary>
@@ -61,23 +70,11 @@
 
 			initialRaidMode = (RaidBlock.RaidModes)currentDevice.FlashDevice.FlashContent.ConfigSector.RaidSettings.RaidMode;
 
-			// Any mode other than RAID_0 or RAID_1 checks No RAID. Setting Checked raises
-			// CheckedChanged, so valueChanged already runs during construction.
-			switch ((RaidBlock.RaidModes)currentDevice.FlashDevice.FlashContent.ConfigSector.RaidSettings.RaidMode)
-			{
-				case RaidBlock.RaidModes.RAID_0:
-					radioButtonRaid0.Checked = true;
-					break;
-
-				case RaidBlock.RaidModes.RAID_1:
-					radioButtonRaid1.Checked = true;
-					break;
-
-				case RaidBlock.RaidModes.UNDEF:
-				default:
-					radioButtonNoRaid.Checked = true;
-					break;
-			}
+			labelCurrentMode.Text = string.Format(CurrentModeFormat, StoredModeButton.Text);
+
+			// Setting Checked raises CheckedChanged, so valueChanged already runs during
+			// construction; initialRaidMode has to be assigned before this.
+			StoredModeButton.Checked = true;
 			
 			ResumeLayout();
 		}
@@ -113,6 +110,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The option that stands for the stored mode; any mode other than RAID_0 or RAID_1 is
+		/// presented as No RAID. Branding may have hidden the button returned here.
+		/// </summary>
+		private System.Windows.Forms.RadioButton StoredModeButton
+		{
+			get
+			{
+				switch (initialRaidMode)
+				{
+					case RaidBlock.RaidModes.RAID_0:
+						return radioButtonRaid0;
+
+					case RaidBlock.RaidModes.RAID_1:
+						return radioButtonRaid1;
+
+					case RaidBlock.RaidModes.UNDEF:
+					default:
+						return radioButtonNoRaid;
+				}
+			}
+		}
 		public override bool ChangesMade
 		{
 			get
@@ -152,7 +171,23 @@
 		/// </summary>
 		private void valueChanged(object sender, EventArgs e)
 		{
+			UpdateKeepModeLink();
 			OnValueChanged();
+		}
+		/// <summary>
+		/// Offers the way back only while another option is selected. This looks at the button and
+		/// not at ChangesMade, which is true from the start for an unknown stored mode.
+		/// </summary>
+		private void UpdateKeepModeLink()
+		{
+			linkLabelKeepMode.Visible = !StoredModeButton.Checked;
+		}
+		/// <summary>
+		/// Selects the stored mode again; CheckedChanged then reports the change as for any choice.
+		/// </summary>
+		private void linkLabelKeepMode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			StoredModeButton.Checked = true;
 		}
 		
 		/// <summary> 
@@ -184,12 +219,17 @@
             this.radioButtonNoRaid = new System.Windows.Forms.RadioButton();
             this.labelDescription = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.panelCurrentMode = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelCurrentMode = new System.Windows.Forms.Label();
+            this.linkLabelKeepMode = new System.Windows.Forms.LinkLabel();
             this.panelContent.SuspendLayout();
+            this.panelCurrentMode.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelContent
             // 
             this.panelContent.Controls.Add(this.warningControl);
+            this.panelContent.Controls.Add(this.panelCurrentMode);
             this.panelContent.Controls.Add(this.radioButtonRaid1);
             this.panelContent.Controls.Add(this.radioButtonRaid0);
             this.panelContent.Controls.Add(this.radioButtonNoRaid);
@@ -199,16 +239,50 @@
             this.panelContent.Location = new System.Drawing.Point(0, 0);
             this.panelContent.Margin = new System.Windows.Forms.Padding(0);
             this.panelContent.Name = "panelContent";
-            this.panelContent.Size = new System.Drawing.Size(431, 173);
+            this.panelContent.Size = new System.Drawing.Size(431, 194);
             this.panelContent.TabIndex = 4;
             // 
             // warningControl
             // 
             this.warningControl.Dock = System.Windows.Forms.DockStyle.Top;
-            this.warningControl.Location = new System.Drawing.Point(0, 125);
+            this.warningControl.Location = new System.Drawing.Point(0, 146);
             this.warningControl.Name = "warningControl";
             this.warningControl.Size = new System.Drawing.Size(431, 48);
             this.warningControl.TabIndex = 15;
+            // 
+            // panelCurrentMode
+            // 
+            this.panelCurrentMode.AutoSize = true;
+            this.panelCurrentMode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelCurrentMode.Controls.Add(this.labelCurrentMode);
+            this.panelCurrentMode.Controls.Add(this.linkLabelKeepMode);
+            this.panelCurrentMode.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCurrentMode.Location = new System.Drawing.Point(0, 125);
+            this.panelCurrentMode.Name = "panelCurrentMode";
+            this.panelCurrentMode.Padding = new System.Windows.Forms.Padding(13, 0, 0, 8);
+            this.panelCurrentMode.Size = new System.Drawing.Size(431, 21);
+            this.panelCurrentMode.TabIndex = 3;
+            // 
+            // labelCurrentMode
+            // 
+            this.labelCurrentMode.AutoSize = true;
+            this.labelCurrentMode.Location = new System.Drawing.Point(16, 0);
+            this.labelCurrentMode.Name = "labelCurrentMode";
+            this.labelCurrentMode.Size = new System.Drawing.Size(76, 13);
+            this.labelCurrentMode.TabIndex = 0;
+            this.labelCurrentMode.Text = "Current mode";
+            // 
+            // linkLabelKeepMode
+            // 
+            this.linkLabelKeepMode.AutoSize = true;
+            this.linkLabelKeepMode.Location = new System.Drawing.Point(98, 0);
+            this.linkLabelKeepMode.Name = "linkLabelKeepMode";
+            this.linkLabelKeepMode.Size = new System.Drawing.Size(98, 13);
+            this.linkLabelKeepMode.TabIndex = 1;
+            this.linkLabelKeepMode.TabStop = true;
+            this.linkLabelKeepMode.Text = "Keep current mode";
+            this.linkLabelKeepMode.Visible = false;
+            this.linkLabelKeepMode.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelKeepMode_LinkClicked);
             // 
             // radioButtonRaid1
             // 
@@ -282,9 +356,11 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.panelContent);
             this.Name = "RaidControl";
-            this.Size = new System.Drawing.Size(431, 173);
+            this.Size = new System.Drawing.Size(431, 194);
             this.Load += new System.EventHandler(this.WizardControl_Load);
             this.VisibleChanged += new System.EventHandler(this.WizardControl_VisibleChanged);
+            this.panelCurrentMode.ResumeLayout(false);
+            this.panelCurrentMode.PerformLayout();
             this.panelContent.ResumeLayout(false);
             this.panelContent.PerformLayout();
             this.ResumeLayout(false);
